When the data runs out in the middle of a number, the memory stream reader makes up a value instead of failing. Missing bytes of an integer, word, short, long or double count as zero, a byte read at the end gives 255, and a boolean read there gives true. A truncated file therefore looks like valid content with wrong lengths and flags. Any such read, including dates and length prefixes, should fail with an end-of-stream error saying where and how much was missing, and leave the position unmoved. Complete values must read exactly as they do today.

The number readers all share one pattern. They allocate an array of the value's size, call Read into it, store the count in a local called length, and hand the array to BitConverter. That local is never looked at. Read is allowed to return fewer bytes than requested, and on a memory stream it does so exactly when the data ends early, so the rest of the array keeps the zeros it was created with and BitConverter turns them into a perfectly ordinary number.

ReadByte has the same fault in another form. The base method returns an int so that it can signal the end with -1, and the cast to byte throws that signal away: -1 becomes 255. ReadBoolean sits on top of it and treats any nonzero byte as true, so a flag read from exhausted data comes out as set. That is arguably worse than a zero, because nothing about it looks empty.

Take a reader over the two bytes 05 01. Today ReadInteger copies both, leaves the other two at zero, returns 261 on a little-endian machine and moves Position to 2. With the new behaviour the same call throws EndOfStreamException with the text "Cannot read 4 byte(s) at position 0, only 2 left." and Position is still 0. ReadWord on the same data has everything it needs and returns 261 both before and after.

The second example is a reader already at its end. At present ReadByte gives 255, ReadBoolean gives true, and ReadDouble gives 0.0, which ReadDateTime then takes as a count of zero days since 1899-12-30 and maps to DateTime.MinValue, its empty-date marker. Afterwards all four throw. ReadDateTime needs no logic of its own for this, since its only input comes through ReadDouble, but its documentation should mention the exception because a caller can now meet it there.

The integer case matters most because of the length prefixes. The header comment says that ReadString, ReadStringAsBytes and ReadBytes start with ReadInteger, so a damaged prefix is currently decoded into some smaller or zero length and the error, if it appears at all, surfaces later and somewhere else. Once ReadInteger refuses an incomplete prefix, those three readers stop at the right place without being touched. It also means that asking for a string at the very end of the data now fails, where before the prefix came back as zero.

The header comment also says that ReadFixedBytes is the only method that checks bounds, and that points to the remedy. I could have each number reader call it directly, which would be the shortest route. What I want in addition is an error that says how many bytes were needed, at which position, and how many were left, because a bare end-of-stream error from one of hundreds of small reads tells nobody which field is broken. So the check for single values goes into one private helper, ReadValueBytes, which builds that message and then lets ReadFixedBytes fetch the data. The behaviour of ReadFixedBytes itself stays out of this change.

Another possibility is to keep the existing Read calls and compare the returned count with the array length afterwards. That detects the problem too, but by then Position has already moved over the fragment, and the comparison would have to be repeated in every method. Checking what remains before reading avoids both. A caller that catches the exception can then still inspect the leftover bytes from where the failed value began.

I considered giving ReadByte a separate test for -1, which would save a small array per call. It would need its own copy of the message, though, and the other readers already allocate an array per value, so I prefer one path for all of them. The method continues to hide the Stream version, and code that holds the object as a Stream still gets the int result with -1 at the end. That is the contract of Stream, so I leave it alone.

A memory stream lets Position be set beyond Length, which makes the remaining count negative. The helper clamps it to zero, so the comparison still rejects the read and the message says 0 left and not a negative figure. The sizes passed in are the fixed 1, 2, 4 and 8, so the helper has no need to handle a negative or huge request.

CustomSGUFIPreviewInfoMemoryStreamReader derives from this class, overrides ReadInteger and hides ReadWord, ReadShort and ReadDateTime. The signatures it depends on do not change, so it keeps compiling. Whether it gains the new check depends on how its versions fetch their bytes: if they go to the base methods they inherit it, and if they call Read themselves they probably keep filling gaps with zeros. That has to be checked separately, and it belongs in that class rather than here.

The other thing to check is whether any loop relies on the invented values to finish, for instance by reading until a zero integer turns up after the data has ended. SGUFI.cs builds these readers over whole byte arrays and over slices taken with ReadFixedBytes, so a well-formed file probably never runs past its end. A loop that did would now get a clear exception, which is the intended result for broken data.

Tests should cover each width twice: once with exactly enough bytes, asserting the same value as now and Position at the end, and once with one byte too few, asserting EndOfStreamException and an unmoved Position. ReadByte, ReadBoolean and ReadDateTime deserve a case on an empty array, and ReadByte one with a genuine FF byte, which must still return 255. A string whose prefix is cut to three bytes should throw as well, and one case with Position past Length should pin down the clamped count in the message.

@@ -3,8 +3,10 @@
  * read advancing Position. Multi-byte numbers go through BitConverter, so they use the machine's
  * byte order, which is little-endian on common platforms. ReadString, ReadStringAsBytes and
  * ReadBytes first call the virtual ReadInteger for their length prefix, so a subclass that
- * overrides it changes how every prefix is decoded. Only ReadFixedBytes checks bounds, and the
- * string and byte-array readers all pass through it.
+ * overrides it changes how every prefix is decoded. Every typed read here checks bounds: the
+ * string and byte-array readers pass through ReadFixedBytes, and the single values (byte, boolean,
+ * numbers and dates) through ReadValueBytes. A single value cut off by the end of the data throws
+ * EndOfStreamException and leaves Position where it was.
  */
 using System;
 using System.Text;
@@ -62,6 +64,9 @@
             return this.ReadFixedBytes(length);
         }
 
+        /// <exception cref="EndOfStreamException">
+        /// No byte remains, so there is no flag to read.
+        /// </exception>
         public bool ReadBoolean()
         {
             // Any nonzero byte counts as true, not just 1.
@@ -75,23 +80,28 @@
         /// Opis metody: Odczytuje bajt
         /// </summary>
         /// <returns>Odczytany bajt</returns>
+        /// <exception cref="EndOfStreamException">
+        /// No byte remains. The Stream version reports this as -1, which does not fit in a byte.
+        /// </exception>
         public new byte ReadByte()
         {
             // This hides Stream.ReadByte rather than overriding it, so a caller holding this
             // object as a Stream still gets the int version.
-            return (byte)base.ReadByte();
+            return this.ReadValueBytes(1)[0];
         }
 
         /// <summary>
         /// Opis metody: Odczytuje integer
         /// </summary>
         /// <returns>Odczytany integer</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 4 bytes remain; Position does not move.
+        /// </exception>
         public virtual int ReadInteger()
         {
             // Virtual, so a subclass can change the byte order of this value and of every length
             // prefix read through it.
-            byte[] data = new byte[4];
-            int length = this.Read(data, 0, data.Length);
+            byte[] data = this.ReadValueBytes(4);
 
             return BitConverter.ToInt32(data, 0);
         }
@@ -100,10 +110,12 @@
         /// Opis metody: Odczytuje ushort
         /// </summary>
         /// <returns>Odczytany integer</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 2 bytes remain; Position does not move.
+        /// </exception>
         public UInt16 ReadWord()
         {
-            byte[] data = new byte[2];
-            int length = this.Read(data, 0, data.Length);
+            byte[] data = this.ReadValueBytes(2);
 
             return BitConverter.ToUInt16(data, 0);
         }
@@ -112,10 +124,12 @@
         /// Opis metody: Odczytuje short
         /// </summary>
         /// <returns>Odczytany integer</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 2 bytes remain; Position does not move.
+        /// </exception>
         public short ReadShort()
         {
-            byte[] data = new byte[2];
-            int length = this.Read(data, 0, data.Length);
+            byte[] data = this.ReadValueBytes(2);
 
             return BitConverter.ToInt16(data, 0);
         }
@@ -124,22 +138,29 @@
         /// Opis metody: Odczytuje long
         /// </summary>
         /// <returns>Odczytany integer</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 8 bytes remain; Position does not move.
+        /// </exception>
         public long ReadLong()
         {
-            byte[] data = new byte[8];
-            int length = this.Read(data, 0, 8);
+            byte[] data = this.ReadValueBytes(8);
 
             return BitConverter.ToInt64(data, 0);
         }
 
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 8 bytes remain; Position does not move.
+        /// </exception>
         public double ReadDouble()
         {
-            byte[] data = new byte[8];
-            int length = this.Read(data, 0, 8);
+            byte[] data = this.ReadValueBytes(8);
 
             return BitConverter.ToDouble(data, 0);
         }
 
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than 8 bytes remain, so the date is missing or cut off.
+        /// </exception>
         public DateTime ReadDateTime()
         {
             // The double is an OLE Automation date: whole days since 1899-12-30 plus the time of
@@ -193,6 +214,27 @@
         {
             byte imageMode = this.ReadByte();
             return this.ReadBytes();
+        }
+
+        /// <summary>
+        /// Opis metody: Odczytuje wszystkie bajty pojedynczej wartości
+        /// </summary>
+        /// <param name="size">Wielkość wartości w bajtach</param>
+        /// <returns>Tablica zawierająca dokładnie size bajtów</returns>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than size bytes remain; Position does not move.
+        /// </exception>
+        private byte[] ReadValueBytes(int size)
+        {
+            // Position may be set beyond Length, in which case nothing is left.
+            long left = Math.Max(0, this.Length - this.Position);
+
+            // Checked before reading, so a cut-off value is never padded with zeros.
+            if (size > left)
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} byte(s) at position {1}, only {2} left.", size, this.Position, left));
+
+            return this.ReadFixedBytes(size);
         }
 
         private bool IsUTF8(byte[] data)
